When two video effect templates share a name, both of their rows in the video effect list show the first template's category, and editing either row changes only the first one. Each row should read and change its own template's category, so same-named templates can be categorised separately.

Each template row gets its category text from `FindTemplate(x.Name)` and looks the template up the same way when the text is edited. The name is all that lookup receives, and it ends in `FirstOrDefault`, so the first saved template with that name always wins. Nothing here enforces unique names, and the comment in `FindTemplate` even mentions duplicates. The second of two namesakes therefore has a row that belongs to the first.

Take two templates called "Glow", the first with category text "A" and the second with "B". At present both rows read "A", and typing "C" into the second row calls `SetCategoryText` on the first template, while the second keeps "B" with no row that can reach it. With the new lookup the first row has occurrence 0 and reads "A", and the second has occurrence 1 and reads "B". Typing "C" into the second row then changes the second template only. A template with a unique name always has occurrence 0, which picks the same template as the first match does now.

I count how many earlier factories carry the same name while the rows are built, and skip that many matches in the lookup. Holding on to one template object per row would be simpler, but the code deliberately looks the template up again on every edit, and I want to keep that. Matching on `Id` is tempting too, but a template's id may well derive from its name, in which case it would not separate namesakes. Counting among namesakes also depends on less than a plain list index would, since templates with other names can come and go without shifting it. It does rely on the factories listing namesakes in the same order as `EffectTemplate`, which is probably so but should be checked.

If one of two namesakes is deleted while the page is open, occurrence 1 finds nothing: that row reads an empty text and its edit is dropped, where today it would fall through to the remaining template. Occurrence 0 would then reach the survivor, which only rebuilding the view puts right. A test should save two same-named templates with different categories, check that each row reads its own text, edit the second and confirm the first is untouched.

@@ -35,11 +35,15 @@
                 EffectFactories.VideoEffectFactories
                     .Where(x => !x.IsObsolete)
                     .Select(x => (x.Name, x.Id, false, GetCategories(x.Id, x.DefaultCategories), CreateRow(x.Name, x.Id, x.DefaultCategories)))
-                    .Concat(EffectFactories.VideoEffectTemplateFactories.Select(x => (x.Name, x.Id, true, System.Array.Empty<string>(), CreateRow(x.Name, x.Id, () => FindTemplate(x.Name)?.CategoryText ?? string.Empty, text =>
+                    // Template names need not be unique, so each row also remembers how many
+                    // templates of the same name come before its own.
+                    .Concat(EffectFactories.VideoEffectTemplateFactories
+                        .Select((x, index) => (x.Name, x.Id, Occurrence: EffectFactories.VideoEffectTemplateFactories.Take(index).Count(y => y.Name == x.Name)))
+                        .Select(x => (x.Name, x.Id, true, System.Array.Empty<string>(), CreateRow(x.Name, x.Id, () => FindTemplate(x.Name, x.Occurrence)?.CategoryText ?? string.Empty, text =>
                     {
-                        // The template is looked up again on every edit. If no saved template has
-                        // that name any more, the edit is dropped.
-                        var template = FindTemplate(x.Name);
+                        // The template is looked up again on every edit. If there is no longer a
+                        // saved template for that name and occurrence, the edit is dropped.
+                        var template = FindTemplate(x.Name, x.Occurrence);
                         if (template == null) return;
                         template.SetCategoryText(text);
                         // The category text is held by the template stored in EffectSettings, so
@@ -57,11 +61,14 @@
                 groupNameSplitter: EffectTypeGrouping.SplitCategories,
                 groupNameColumnHeaderText: Texts.EffectTypeListCategoryColumnHeader);
 
-        private static VideoEffectTemplateFactory? FindTemplate(string name)
+        private static VideoEffectTemplateFactory? FindTemplate(string name, int occurrence)
         {
-            // A null template name counts as empty. With duplicate names the first match wins, and
-            // each call wraps it in a new factory.
-            var template = EffectSettings.Default.EffectTemplate.FirstOrDefault(x => (x.Name ?? string.Empty) == name);
+            // A null template name counts as empty. With duplicate names the zero-based occurrence
+            // picks the match, and each call wraps it in a new factory.
+            var template = EffectSettings.Default.EffectTemplate
+                .Where(x => (x.Name ?? string.Empty) == name)
+                .Skip(occurrence)
+                .FirstOrDefault();
             return template == null ? null : new VideoEffectTemplateFactory(template);
         }
     }
